Removing old saved versions of a Word document is all or nothing on a version wrapper: deleting drops the entry whatever its age, and nothing protects one that somebody took the trouble to comment. Every cleanup routine has to write its own date and comment checks first. Let callers ask a version to remove itself only if it was saved before a given moment, optionally sparing commented ones, and learn whether it went. The individual checks should be usable alone, blank comments should not count, and a UTC cutoff must work correctly. Plain deletion stays unchanged.

The wrapper's Delete does one thing: it calls m_obj.Delete() and returns nothing. That is the right shape for a forwarding member, but a version entry is something people mostly remove under a rule, typically "older than some date, unless it was marked as worth keeping". Today that rule has to live in whatever code holds the wrapper, built out of the raw date and the raw comment string. The loss when such a check is slightly wrong is a version of a document, so I want the rule written once, next to the call that acts on it.

I add a conditional delete, DeleteIfOlder, which takes a cutoff and a keepCommented flag and returns a bool. It rests on two small questions that are useful by themselves: IsSavedBefore and HasComment. A list of versions can then show which entries a cleanup would take before anything is removed. I leave Delete itself alone, because code that calls it expects an unconditional removal, and giving it a silent way to decline would be a nasty surprise.

The flag is a required argument and not a default. Both readings of "clean up old versions" are reasonable, and the caller should have to state which one is meant. The bool result matters for the same reason: without it a caller cannot tell an expired version from a spared one, short of counting the entries again. There is no third outcome to encode, since an error raised by Word while deleting still travels up as it does from Delete.

The date comparison needs the most care. Comparing two DateTime values in .NET ignores their Kind, and the saved date coming from Word is most likely local time with no kind attached. Suppose a version is dated 1 March 2024 10:00 on a machine at UTC+2, and the cutoff is 09:30 UTC the same day, which is 11:30 local. A bare comparison asks whether 10:00 is before 09:30 and keeps the version, although it is older than the cutoff. IsSavedBefore moves a UTC cutoff to local time first, compares 10:00 with 11:30 and answers true. Cutoffs marked local or with no kind are compared as given.

The comparison is strict. A version saved at 10:00 with a local cutoff of 10:00 is not before it, so DeleteIfOlder returns false and the entry stays. With a cutoff of 10:01 it goes, and the result is true. Calling the present Delete on that same version removes it in both cases, because no date plays any part there. Leaning towards keeping on a tie seems right for an operation that probably cannot be undone.

For comments, the Comment property hands back whatever string the interop object holds, which may be null, empty or only spaces. HasComment treats all three as no comment, so an expired version whose comment is three blanks is still deleted with keepCommented set, while one reading "Sent to client" is spared. Comment keeps returning the raw text, since trimming it there would change what existing readers get. I use Trim with a length check so that it compiles on older framework versions as well.

The age test runs first and the comment is looked at only when the flag asks for it, which avoids a needless COM call for recent versions. Callers walking the versions by index should go from last to first, as removing one probably shifts those behind it, and I say so in the method's documentation. The new members sit on the wrapper class and not on the framework interface it implements; widening that interface would oblige any other implementer to follow, so I leave it as a separate decision. The header comment gets a sentence, because the class now does a little more than forward.

Tests should pin down the tie at the cutoff, a UTC cutoff on a machine away from UTC, and the null, blank and real comment cases with the flag on and off. They should also check that the interop delete is called exactly once when the result is true and never when it is false.

@@ -3,7 +3,9 @@
  * methods and read-only properties to the held COM object. Wrappers are obtained through the
  * static Create overloads. These look up a shared static registry by a weak key on the COM object
  * and construct a new wrapper only when none is found. Construction registers the wrapper and
- * finalization removes it. Open returns its document through Document.Create.
+ * finalization removes it. Open returns its document through Document.Create. Besides the plain
+ * forwarding, IsSavedBefore and HasComment answer questions about the entry, and DeleteIfOlder
+ * uses them to delete it only when it has passed a cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,28 @@
 				m_obj.Delete();
 			}
 
+			/// <summary>
+			/// Deletes this version only when it was saved before the cutoff. With keepCommented
+			/// set, a version that carries a comment is left alone whatever its age.
+			/// Callers walking the versions by index should go from last to first, because a
+			/// delete may shift the ones behind it.
+			/// </summary>
+			/// <returns>true when the version was deleted, false when it was kept</returns>
+			public bool
+			DeleteIfOlder( global::System.DateTime cutoff, bool keepCommented )
+			{
+				if ( !IsSavedBefore( cutoff ) )
+				{
+					return false;
+				}
+				if ( keepCommented && HasComment )
+				{
+					return false;
+				}
+				m_obj.Delete();
+				return true;
+			}
+
 			public F.Word.Document
 			Open()
 			{
@@ -108,6 +132,20 @@
 				m_obj.OpenOld();
 			}
 
+			/// <summary>
+			/// Tells whether this version was saved strictly before the cutoff.
+			/// </summary>
+			public bool
+			IsSavedBefore( global::System.DateTime cutoff )
+			{
+				// Word gives the date in local time, and DateTime comparison ignores the kind.
+				if ( cutoff.Kind == global::System.DateTimeKind.Utc )
+				{
+					cutoff = cutoff.ToLocalTime();
+				}
+				return m_obj.Date < cutoff;
+			}
+
 
 			#endregion
 
@@ -129,6 +167,17 @@
 				get{ return m_obj.Comment;}
 			}
 
+			/// <summary>True when the comment holds more than white space.</summary>
+			public bool
+			HasComment
+			{
+				get
+				{
+					string comment = m_obj.Comment;
+					return comment != null && comment.Trim().Length > 0;
+				}
+			}
+
 			public int
 			Creator
 			{
